SwdlDocument declares its header and forest data set in one place and gives them their starting values in another, through a constructor that does nothing else. Simplify this so each part's starting value is stated once, where it is declared. Creating and filling a document must work exactly as today.

The class declares _header and _forestDataSet without values, and a public parameterless constructor further down assigns a new Header and a new ForestDataSet.ForestDataSet to them. That constructor takes no arguments, makes no decision and has no other statement. A reader who meets the fields first has to go and find it to learn that neither starts out as null, and each field is named twice for what is really one fact.

I move both creations onto the field declarations and drop the constructor. Since the class then declares no constructor at all, C# supplies a public parameterless one, so new SwdlDocument() still compiles and XML serialization, which needs such a constructor, is still satisfied. Turning the properties into auto-properties with initial values would also work, but it would reach into Dispose, which tests _forestDataSet directly, and would rename the private state for no gain here. Keeping the fields leaves Dispose alone.

The order of creation matters slightly if one of the two constructors throws. Field initializers run in textual order, and _header is declared before _forestDataSet, so the header is still built first. The opening comment says both parts are created by the constructor, which stops being true of anything in the source, so it has to be reworded. One thing to remember later: if somebody adds a constructor with parameters, the implicit one disappears and a parameterless one must be written out again.

For an example, the export code calls new SwdlDocument() and then sets swdlDocument.Header.ExportDate straight away. Today Header is non-null there because the constructor body has run; afterwards it is non-null because the initializer has run. Likewise, two new documents get two separate Header instances both before and after, as the fields are not static. A test should pin down that a fresh document has a non-null Header and ForestDataSet, and that two documents share neither.

@@ -1,5 +1,5 @@
 /*
- * Top-level swdl document holding a header and a forest data set, both created by the constructor.
+ * Top-level swdl document holding a header and a forest data set, both created with the document.
  * Serialize writes the whole object graph to a file through XmlSerializer and maps the GML
  * namespace to the gml prefix. Dispose releases only the forest data set.
  */
@@ -21,8 +21,10 @@
     [XmlRoot(ElementName = "swdl", Namespace = "http://www.zalrevan.pl/swdl/3")]
     public class SwdlDocument : IDisposable
     {
-        private Header _header;
-        private ForestDataSet.ForestDataSet _forestDataSet;
+        // Both parts exist from the start, so a new document can be filled in through its
+        // properties right away.
+        private Header _header = new Header();
+        private ForestDataSet.ForestDataSet _forestDataSet = new ForestDataSet.ForestDataSet();
 
         /// <summary>
         /// Element header.
@@ -56,14 +58,6 @@
             }
         }
 
-        /// <summary>
-        /// Konstruktor domyślny.
-        /// </summary>
-        public SwdlDocument()
-        {
-            _header = new Header();
-            _forestDataSet = new ForestDataSet.ForestDataSet();
-        }
         public void Dispose()
         {
             // A second call finds null and does nothing; the header reference is left as it is.
